The firmware info lists for the FORCEDOWNGRADE, FORCEUPGRADE and UPGRADEALL update types are written out item by item for each of the twelve types, although only three different lists exist among them. Adding, removing or reordering an item means making the same change in four or more places, and a missed one silently gives one family a different list from the others. Each distinct list should be maintained in a single place. Every update type must keep returning exactly the items, order, command and command modifier it returns today.

The evaluate step turns an FWUpdateInfoType into a list of FWUpdateInfo items, an FWCommand and an FWCommandModifier. For the three families that carry a command, each case spells out its whole list with consecutive Add calls and then sets the command and the modifier. That is twelve cases: three for FORCEDOWNGRADE, three for FORCEUPGRADE and six for UPGRADEALL, where the Downgrade modifier doubles the set.

Comparing the twelve lists item by item, I find only three distinct ones. The plain archive preview has five items, the ENUM preview has the same five plus Enumeration, and the running variant has seven. Each of them appears four times. That makes 72 Add calls, of which 18 would be enough to state the content once.

The cause of the weakness is that nothing in the code expresses this sameness. Comments say that one type matches another, but the compiler cannot hold anybody to a comment. If someone adds an item to FORCEUPGRADE_UPDATE and overlooks UPGRADEALL_UPDATEDOWNGRADE, everything still builds, and the two update types simply start to return different information. With so many near-identical lines in a row, that kind of slip is also hard to spot in review.

I want each list to live in one method. One helper covers the preview types, with a boolean that says whether Enumeration belongs in the list, and a second covers the UPDATE types. Both receive the list and append to it. The cases already call Add on fwInfoList as their first statement, so the out parameter is necessarily assigned before the switch reaches them, and passing it on as an ordinary argument is legal.

I consider a single helper with two flags, one for Enumeration and one for the items that only a running update has. It would hold the complete order in one body, but a call ending in false and true tells the reader very little, and it would allow a combination that none of the twelve types uses. Two methods with descriptive names cost a few repeated Add lines and keep each list readable from top to bottom, which is worth more here.

Another option is a static table from type to list. The danger there is that the list leaves through an out parameter as a mutable List. Handing out a shared instance would let one consumer's change leak into the next call, so the table would have to be copied each time. Filling the list that the method already works with avoids that question altogether and keeps the switch as the place where a type is looked up.

The plain preview and its ENUM counterpart always agree on command and modifier. Both FORCEDOWNGRADE previews select Repair with Default, both FORCEUPGRADE previews select Update with Default, the two UPGRADEALL previews select Program with Default, and their downgrade counterparts select Program with Downgrade. So I can stack the two labels of each pair over one body and pass the comparison with the ENUM type as the flag. This removes a second copy of the command selection along with the list.

The UPDATE types stay as separate cases. Their lists differ from the previews by more than one optional item, since VersionsOnHardwareAfterInventoryRefresh goes in second and CmdResult goes in fourth. Folding them into the preview bodies would need conditions in several positions for no gain. Each keeps its label and its own command lines and only hands the list over to the second helper.

Order is the detail most easily broken. The result is a list rather than a set, and whoever consumes it probably depends on the sequence, so I treat it as part of the contract. Enumeration has to land between Description and HWComponentName, not at the end, which is why the condition sits in the middle of the preview helper. I also leave a comment there, because moving the condition to the bottom would look like a harmless tidy-up.

Take FORCEDOWNGRADE_SHOWARCHIVEINFOENUM. Under the present lines it gives VersionsOnHardware, VersionsInArchiveForHardware, Description, Enumeration, HWComponentName and FwElementDisplayOrder, with Repair and Default. Under the new lines the stacked case compares equal to the ENUM type, passes true, and the helper appends those six items in that sequence before the same command and modifier are set. FORCEDOWNGRADE_SHOWARCHIVEINFO enters the same body, passes false, and gets the five items without Enumeration, as it does now.

For a running type, take UPGRADEALL_UPDATEDOWNGRADE. Today it gives VersionsOnHardware, VersionsOnHardwareAfterInventoryRefresh, VersionsInArchiveForHardware, CmdResult, Description, HWComponentName and FwElementDisplayOrder, together with Program and Downgrade. The second helper appends precisely those seven, and the case still sets Program and Downgrade itself. The modifier therefore cannot get mixed up with that of UPGRADEALL_UPDATE, whose list is identical but whose modifier is Default.

The stacked comparison has one trap: each of the four bodies has to name its own ENUM type. If the UPGRADEALL downgrade pair compared against UPGRADEALL_SHOWARCHIVEINFOENUM by mistake, the flag would always be false there and Enumeration would vanish from UPGRADEALL_SHOWARCHIVEINFOENUMDOWNGRADE without any compile error. That is the first thing I would check in review, and a good reason to test all four ENUM types rather than one as a sample.

Callers are not affected. The signature of the evaluate method stays as it is, and the code that restores and updates boot firmware goes on calling it with the type and three out arguments. Both helpers are private and static, as they need nothing from the instance. The comment at the head of the file speaks of two methods that share no state, which stops being accurate once helpers sit beside them, so I reword it. The comments on the merged ENUM cases go away with those cases, and the one above the UPGRADEALL downgrade previews has to speak of both lists.

A test should pin down all twelve types, comparing the full sequence together with the command and the modifier, because a check on the item count alone would miss a misplaced Enumeration. It is also worth evaluating the same type twice, changing the first list in between, and confirming that the second is untouched. The method is private, so such a test probably has to go through reflection or through the calling code. I leave the types outside these three families alone, since the duplication I am after is the one these twelve share.

@@ -4,8 +4,10 @@
  * build the closing user message from the stored golden-code, inventory and boot flags, and then
  * clears the golden-code flags on the record. The evaluate step is a pure lookup: it turns an
  * FWUpdateInfoType into the list of FWUpdateInfo items to show, the FWCommand to run and its
- * FWCommandModifier. The two methods share no state with each other; only the finalize step reads
- * and writes the per-process record.
+ * FWCommandModifier. Two static helpers hold the item lists that the FORCEDOWNGRADE, FORCEUPGRADE
+ * and UPGRADEALL types have in common, one for the preview types and one for the UPDATE types. The
+ * two steps share no state with each other; only the finalize step reads and writes the
+ * per-process record.
  */
 #region Using Directives
 using System;
@@ -96,6 +98,46 @@
         }
 
         /// <summary>
+        /// Adds the info items of the FORCEDOWNGRADE, FORCEUPGRADE and UPGRADEALL preview types
+        /// </summary>
+        /// <param name="fwInfoList">list that receives the info items</param>
+        /// <param name="withEnumeration">true for the ENUM types, which also carry Enumeration</param>
+        private static void fw_update_manager_cmd_list_preview_info_add(List<FWUpdateInfo> fwInfoList,
+                                                                        bool withEnumeration)
+        {
+            // The order of the calls is the order of the items in the list, so Enumeration has to
+            // stay between Description and HWComponentName.
+            fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
+            fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
+            fwInfoList.Add(FWUpdateInfo.Description);
+
+            if (withEnumeration == true)
+            {
+                fwInfoList.Add(FWUpdateInfo.Enumeration);
+            }
+
+            fwInfoList.Add(FWUpdateInfo.HWComponentName);
+            fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+        }
+
+        /// <summary>
+        /// Adds the info items of the FORCEDOWNGRADE, FORCEUPGRADE and UPGRADEALL UPDATE types
+        /// </summary>
+        /// <param name="fwInfoList">list that receives the info items</param>
+        private static void fw_update_manager_cmd_list_run_info_add(List<FWUpdateInfo> fwInfoList)
+        {
+            // Compared with the preview items, a running update also carries the hardware versions
+            // after inventory refresh and the command result.
+            fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
+            fwInfoList.Add(FWUpdateInfo.VersionsOnHardwareAfterInventoryRefresh);
+            fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
+            fwInfoList.Add(FWUpdateInfo.CmdResult);
+            fwInfoList.Add(FWUpdateInfo.Description);
+            fwInfoList.Add(FWUpdateInfo.HWComponentName);
+            fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+        }
+
+        /// <summary>
         /// Identify the FWCommand and FWCommandModifier
         /// </summary>
         /// <param name="fwUpdateInfoType">update info type</param>
@@ -174,24 +216,11 @@
                 // FORCEDOWNGRADE types run the download (repair) command: only the components whose
                 // versions on the hardware equal those of the archive.
                 case FWUpdateInfoType.FORCEDOWNGRADE_SHOWARCHIVEINFO:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
-                    selectedFWCommand = FWCommand.Repair;
-                    selectedFWCommandModifier = FWCommandModifier.Default;
-                    break;
-
-                // Same as FORCEDOWNGRADE_SHOWARCHIVEINFO plus Enumeration, which is placed between
-                // Description and HWComponentName.
                 case FWUpdateInfoType.FORCEDOWNGRADE_SHOWARCHIVEINFOENUM:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.Enumeration);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+                    // The two preview types of a family differ only in Enumeration; command and
+                    // modifier are the same for both.
+                    fw_update_manager_cmd_list_preview_info_add(fwInfoList,
+                        fwUpdateInfoType == FWUpdateInfoType.FORCEDOWNGRADE_SHOWARCHIVEINFOENUM);
                     selectedFWCommand = FWCommand.Repair;
                     selectedFWCommandModifier = FWCommandModifier.Default;
                     break;
@@ -199,13 +228,7 @@
                 // The running variant of the Repair family: it adds the hardware versions after
                 // inventory refresh and CmdResult to the preview list.
                 case FWUpdateInfoType.FORCEDOWNGRADE_UPDATE:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardwareAfterInventoryRefresh);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.CmdResult);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+                    fw_update_manager_cmd_list_run_info_add(fwInfoList);
                     selectedFWCommand = FWCommand.Repair;
                     selectedFWCommandModifier = FWCommandModifier.Default;
                     break;
@@ -213,24 +236,9 @@
                 // The FORCEUPGRADE cases mirror the FORCEDOWNGRADE ones item for item; only the
                 // command differs, Update instead of Repair.
                 case FWUpdateInfoType.FORCEUPGRADE_SHOWARCHIVEINFO:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
-                    selectedFWCommand = FWCommand.Update;
-                    selectedFWCommandModifier = FWCommandModifier.Default;
-                    break;
-
-                // Adds Enumeration to the FORCEUPGRADE archive view, placed as in the other ENUM
-                // types.
                 case FWUpdateInfoType.FORCEUPGRADE_SHOWARCHIVEINFOENUM:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.Enumeration);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+                    fw_update_manager_cmd_list_preview_info_add(fwInfoList,
+                        fwUpdateInfoType == FWUpdateInfoType.FORCEUPGRADE_SHOWARCHIVEINFOENUM);
                     selectedFWCommand = FWCommand.Update;
                     selectedFWCommandModifier = FWCommandModifier.Default;
                     break;
@@ -238,13 +246,7 @@
                 // Adds the hardware versions after inventory refresh and CmdResult to the
                 // FORCEUPGRADE preview list, with the command still Update.
                 case FWUpdateInfoType.FORCEUPGRADE_UPDATE:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardwareAfterInventoryRefresh);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.CmdResult);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+                    fw_update_manager_cmd_list_run_info_add(fwInfoList);
                     selectedFWCommand = FWCommand.Update;
                     selectedFWCommandModifier = FWCommandModifier.Default;
                     break;
@@ -252,47 +254,19 @@
                 // The UPGRADEALL cases select Program. Their lists match the FORCEUPGRADE ones,
                 // and each DOWNGRADE variant differs from its base only by the Downgrade modifier.
                 case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFO:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
-                    selectedFWCommand = FWCommand.Program;
-                    selectedFWCommandModifier = FWCommandModifier.Default;
-                    break;
-
-                // Program with Enumeration added; the modifier stays Default.
                 case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFOENUM:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.Enumeration);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
-                    selectedFWCommand = FWCommand.Program;
-                    selectedFWCommandModifier = FWCommandModifier.Default;
-                    break;
-
-                // Same list as UPGRADEALL_SHOWARCHIVEINFO; only the modifier changes, to
-                // Downgrade.
+                    fw_update_manager_cmd_list_preview_info_add(fwInfoList,
+                        fwUpdateInfoType == FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFOENUM);
+                    selectedFWCommand = FWCommand.Program;
+                    selectedFWCommandModifier = FWCommandModifier.Default;
+                    break;
+
+                // Same lists as the two UPGRADEALL preview types above; only the modifier changes,
+                // to Downgrade.
                 case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFODOWNGRADE:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
-                    selectedFWCommand = FWCommand.Program;
-                    selectedFWCommandModifier = FWCommandModifier.Downgrade;
-                    break;
-
-                // Enumeration list together with the Downgrade modifier.
                 case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFOENUMDOWNGRADE:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.Enumeration);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+                    fw_update_manager_cmd_list_preview_info_add(fwInfoList,
+                        fwUpdateInfoType == FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFOENUMDOWNGRADE);
                     selectedFWCommand = FWCommand.Program;
                     selectedFWCommandModifier = FWCommandModifier.Downgrade;
                     break;
@@ -300,26 +274,14 @@
                 // Running variant of UPGRADEALL: it adds the hardware versions after inventory
                 // refresh and CmdResult, with the modifier left at Default.
                 case FWUpdateInfoType.UPGRADEALL_UPDATE:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardwareAfterInventoryRefresh);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.CmdResult);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+                    fw_update_manager_cmd_list_run_info_add(fwInfoList);
                     selectedFWCommand = FWCommand.Program;
                     selectedFWCommandModifier = FWCommandModifier.Default;
                     break;
 
                 // Same list as UPGRADEALL_UPDATE, paired with the Downgrade modifier.
                 case FWUpdateInfoType.UPGRADEALL_UPDATEDOWNGRADE:
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardware);
-                    fwInfoList.Add(FWUpdateInfo.VersionsOnHardwareAfterInventoryRefresh);
-                    fwInfoList.Add(FWUpdateInfo.VersionsInArchiveForHardware);
-                    fwInfoList.Add(FWUpdateInfo.CmdResult);
-                    fwInfoList.Add(FWUpdateInfo.Description);
-                    fwInfoList.Add(FWUpdateInfo.HWComponentName);
-                    fwInfoList.Add(FWUpdateInfo.FwElementDisplayOrder);
+                    fw_update_manager_cmd_list_run_info_add(fwInfoList);
                     selectedFWCommand = FWCommand.Program;
                     selectedFWCommandModifier = FWCommandModifier.Downgrade;
                     break;
